The area filter component drops or ignores input without saying so. Items with no measurable area disappear from the result, a data list whose length differs from the geometry list gives an empty data output, and a maximum below the minimum, or a negative one, is quietly replaced. An empty result looks the same whatever the cause.

The component should explain these cases through its usual warnings and remarks on the canvas, saying which items were dropped and why, and what the measured areas were when nothing fits the bounds. The three outputs must stay as they are.

The component makes several decisions for the user and announces none of them. It rewrites the maximum in two situations, it decides whether the data list takes part at all, and it gives NaN to geometry it cannot measure. Each decision is explained in a comment in the source, but the person wiring the component up on the canvas never reads that. What they see is a short or empty output and a component that looks perfectly healthy.

The bounds come first. A maximum of 0 or less becomes positive infinity, and a positive maximum below the minimum becomes the minimum. Zero is a sensible way to say "no upper bound", so it deserves no message. A negative maximum is different: someone could read it as "keep nothing" while the component treats it as "no limit". That gets a remark. A maximum below the minimum is most likely swapped sliders, and it narrows the filter to one exact value, so that gets a warning.

I considered a message for a negative minimum too, since it is raised to 0. An area is not negative, so a minimum of -1 and a minimum of 0 select the same items. Telling the user about a replacement that makes no difference to the result would only teach them to ignore the messages, so I leave that case silent.

The data list is used only when its count equals the geometry count. With any other count, dataMode stays false and the data output stays empty. One of those other counts is perfectly normal: no data connected at all. So the warning has to depend on the data list holding something. With four geometry items and three data items the user hears about it; with four and none they do not.

The unmeasurable items need more than a count. GetArea returns NaN for a curve that is open or not planar, and for anything that is not a curve, Brep or mesh, and the caller cannot tell these apart. The remedy differs, though: an open curve needs closing, a non-planar one needs flattening or a surface, and a point should not be in the list. The reason is known only inside GetArea, so that method has to pass it back beside the number. It is private, which makes the extra out parameter a local matter.

The alternative is to leave GetArea alone and have the loop repeat the curve casts and checks whenever it meets a NaN. That would keep two copies of the same rules, and they could drift apart. Another option is to post a message from within GetArea for each item, but a list of several hundred open curves would then produce several hundred messages. Grouping indices by reason in the loop gives one warning per reason, and listing only the first ten indices, followed by a count of the rest, keeps that warning readable.

Curves that are both open and non-planar need one answer. I report them as open, because closing the curve is the first thing to fix and planarity can be judged after that. The Brep and mesh branches return whatever their area routines return, and I do not assume those can never yield NaN. If one does, no specific reason comes back, so the loop falls back to a general "area could not be computed" and the item is still reported.

The last silent case is a run where items are measured but none fits. That is a legitimate result, so a remark is the right level, but it should carry the bounds in force and the smallest and largest measured area. Those figures show at once whether the bounds are slightly off or in the wrong units entirely. If nothing was measured, there is no range to state, and the warnings about unmeasurable items already explain the empty output. Starting the smallest at positive infinity and the largest at negative infinity makes that check a plain comparison.

Take four items: a closed planar curve of area 4, an open curve, a closed non-planar curve and a point, with minimum 5, maximum 3 and three data items. Today the maximum becomes 5, the areas output holds 4 and three NaN values, both other outputs are empty, and nothing is said. With the change the outputs are identical, but there are warnings that the maximum 3 is below the minimum 5, that three data items do not match four geometry items, and that indices 1, 2 and 3 were dropped, each for its own reason. A remark adds that no area lies between 5 and 5 and that the measured areas run from 4 to 4.

Now take the same geometry with minimum 0, maximum 0 and no data. The first item is kept, as it is today. The only messages are the three about unmeasurable items, because an absent maximum and an absent data list are ordinary use. A maximum of -2 instead of 0 gives the same outputs plus one remark that no upper bound is applied.

The solve method runs once per set of matched inputs, so with data trees an index alone can be ambiguous. Every message therefore starts with the iteration number, which counts from 0 just as the item indices do. The message texts are plain English literals; moving them to the shared resources, where the component's labels probably live, would reach beyond this change. The visible side effect is that a definition containing open curves now shows the component in its warning state, which is the intent.

A test should pin both the messages and their absence. I would check that the three outputs match today's for the two examples, that an empty data list gives no mismatch warning, that a maximum of exactly 0 gives no remark, and that eleven open curves give one warning with ten indices and "and 1 more". I leave null items and a failed area computation on a curve alone: those raise exceptions now, and turning them into messages would alter results and not merely explain them.

@@ -2,7 +2,8 @@
  * Filters a list of geometry by area, keeping items whose area falls between a minimum and a
  * maximum and carrying along a parallel list of data items. SolveInstance normalizes the bounds,
  * measures each item through GetArea, and writes three outputs: the kept geometry, the matching
- * data, and the area of every input item.
+ * data, and the area of every input item. Replaced bounds, unused data and dropped items are
+ * explained through runtime messages on the component.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,18 @@
             min = Math.Max(0, min);
             if (max <= 0)
             {
+                // 0 is the normal way to ask for no upper bound; a negative value may be a mistake.
+                if (max < 0)
+                {
+                    AddIterationMessage(DA, GH_RuntimeMessageLevel.Remark,
+                        $"The maximum {max} is negative, so no upper bound is applied.");
+                }
                 max = Double.PositiveInfinity;
             }
             else if (max < min)
             {
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning,
+                    $"The maximum {max} is below the minimum {min}, so only areas of exactly {min} are kept.");
                 max = min;
             }
 
@@ -75,12 +84,36 @@
             // Data is paired with geometry only when the two lists have the same length. Any other
             // length leaves the data output empty.
             if (geos.Count == data.Count) { dataMode = true; }
+            else if (data.Count > 0)
+            {
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning,
+                    $"There are {data.Count} data item(s) for {geos.Count} geometry item(s), so the data output is empty.");
+            }
+            // Indices of the items without an area, grouped by the reason.
+            Dictionary<string, List<int>> unmeasured = new Dictionary<string, List<int>>();
+            // The smallest area stays above the largest until an item has been measured.
+            double smallest = Double.PositiveInfinity, largest = Double.NegativeInfinity;
             for (int i = 0; i < geos.Count; i++)
             {
-                double foundArea = GetArea(geos[i]);
+                double foundArea = GetArea(geos[i], out string issue);
                 // Every area is recorded, including NaN, so this output lines up index by index
                 // with the geometry input, not with the filtered output.
                 areas.Add(foundArea);
+                if (Double.IsNaN(foundArea))
+                {
+                    string reason = issue ?? "area could not be computed";
+                    if (!unmeasured.TryGetValue(reason, out List<int> indices))
+                    {
+                        indices = new List<int>();
+                        unmeasured.Add(reason, indices);
+                    }
+                    indices.Add(i);
+                }
+                else
+                {
+                    smallest = Math.Min(smallest, foundArea);
+                    largest = Math.Max(largest, foundArea);
+                }
                 // A NaN area fails both comparisons, so unmeasurable items are always dropped.
                 if (foundArea >= min && foundArea <= max)
                 {
@@ -89,19 +122,50 @@
                 }
             }
 
+            foreach (KeyValuePair<string, List<int>> entry in unmeasured)
+            {
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Warning,
+                    $"{entry.Value.Count} item(s) dropped without an area ({entry.Key}), index {DescribeIndices(entry.Value)}.");
+            }
+            if (forReturnGeo.Count == 0 && smallest <= largest)
+            {
+                string range = Double.IsPositiveInfinity(max) ? $"at or above {min}" : $"between {min} and {max}";
+                AddIterationMessage(DA, GH_RuntimeMessageLevel.Remark,
+                    $"No item has an area {range}; the measured areas run from {smallest} to {largest}.");
+            }
+
             DA.SetDataList(0, forReturnGeo);
             DA.SetDataList(1, forReturnData);
             DA.SetDataList(2, areas);
         }
 
-        private double GetArea(IGH_GeometricGoo goo)
+        // SolveInstance can run many times per solution, so each message names its iteration.
+        private void AddIterationMessage(IGH_DataAccess DA, GH_RuntimeMessageLevel level, string text)
         {
+            AddRuntimeMessage(level, $"Iteration {DA.Iteration}: {text}");
+        }
+
+        // Lists the first few indices and only counts the rest, to keep messages readable.
+        private static string DescribeIndices(List<int> indices)
+        {
+            const int maxListed = 10;
+            if (indices.Count <= maxListed)
+                return string.Join(", ", indices);
+            return $"{string.Join(", ", indices.GetRange(0, maxListed))} and {indices.Count - maxListed} more";
+        }
+
+        // issue tells why the geometry has no area; it is null when an area routine was used.
+        private double GetArea(IGH_GeometricGoo goo, out string issue)
+        {
+            issue = null;
             // Curves are checked first. Only closed planar curves have an enclosed area; open or
             // non-planar curves give NaN and are not tried as Brep or Mesh.
             if (goo.CastTo(out Curve crv))
             {
                 if (crv.IsClosed && crv.IsPlanar())
                     return AreaMassProperties.Compute(crv).Area;
+                // A curve that is both open and non-planar is reported as open.
+                issue = crv.IsClosed ? "non-planar curve" : "open curve";
                 return Double.NaN;
             }
             if (goo.CastTo(out Brep brep))
@@ -109,6 +173,7 @@
             if (goo.CastTo(out Mesh mesh))
                 return MeshUtility.GetArea(mesh);
             // Geometry that casts to none of curve, Brep or mesh gets NaN and is filtered out.
+            issue = "not a curve, Brep or mesh";
             return Double.NaN;
         }
 
